A tLogonUserEntity can be built from a DataTable in one call, singly through GetSingle or as a whole through GetList, but a data reader only fills one record at a time, so every reader caller has to write its own loop. The column mapping also exists twice, once for rows and once for readers, and the two can drift apart. GetSingle and GetList should accept an IDataReader too, advancing it themselves and leaving it open; GetSingle gives null for a null reader or no record. All sources should share one mapping. Existing calls must behave as they do now.

The entity has two ways in for database values, GetFrom with a DataRow and GetFrom with an IDataReader. Each assigns the same fifteen properties, from Id to ModifiedBy, with the same BaseBusinessLogic conversions and the same Field strings. The only real difference between the two bodies is whether the value comes from dataRow or from dataReader. The comment in the reader version admits the cost: when a column is added, both overloads and the Field list need the new entry, or rows and readers fill the object differently.

That drift would be quiet. If someone added a property to the DataRow version only, the code would compile, table-based callers would be fine, and an entity read through a reader would simply carry null in the new property. The manager class writes many of these properties back with sqlBuilder.SetValue under the same Field names, so a value missed on reading could probably end up saved as null.

The second gap is on the calling side. The header says that GetList runs the DataRow path once per row, and GetSingle serves the DataTable constructor. For a reader there is only the mapping of the current record. The comment in the reader constructor tells the caller to loop with while (reader.Read()) and build one entity per record, so the loop that GetList provides for tables has to be written again wherever a reader is used.

These two belong together. If I add reader versions of GetSingle and GetList on top of two parallel mappings, more code comes to depend on the copy that is easier to forget. So I first make the mapping single and then let the new overloads rest on it.

For the shared mapping I use a private method, FillFromColumns, which takes a Func<string, object> that returns the value of a named column. DataRow and IDataReader have no common interface with a string indexer, but both offer that indexer, so each GetFrom can pass a one-line lambda. Func lives in System, which the file already imports, so no new using directive is needed. It does assume a framework with Func, 3.5 or later, which is probably what the project targets.

One alternative is to turn a DataRow into something that looks like a reader, for instance through its table. That brings in a position and a lifetime for a row that has neither. Another is to drive the mapping by reflection over the ColumnAttribute markers. That would remove the explicit list altogether, but it swaps compile-time checked assignments for run-time lookups and has to choose a converter per property type. Fifteen plain assignments in one place are easier to read and do the job.

I keep the order of the assignments as it is. It hardly matters for a good row, but if a column is missing, the indexer throws part of the way through, and the properties before it are already set. With the same order and the same indexer calls, a DataRow without a SortCode column still throws ArgumentException at the same point, after DeletionStateCode has been assigned. The reader still raises whatever its own indexer raises for an unknown name.

GetSingle for a reader follows the table version. A null reader gives null, a reader whose Read returns false gives null, and otherwise the instance is filled from the first record and returned. Neither null case touches the properties. If the result holds more records, they stay unread, which matches the table version stopping after its first row. I let GetSingle call Read itself, because otherwise it would be no more than another name for GetFrom.

GetList for a reader calls Read until it returns false and adds a new entity for each record through the reader constructor. An empty result gives an empty list. I do not check for a null reader there, since a missing reader in that call is a programming error, and returning an empty list would make it look like a table without accounts.

The position of the reader is the point where a caller can go wrong. The constructor and GetFrom expect Read to have succeeded already, while the new GetSingle and GetList do the reading. Someone who calls Read first and then GetList loses the first record. I cannot detect that through IDataReader, so the comments on both new methods say it, and the constructor comment points out which calls advance the reader. None of them closes the reader: the caller opened it and may still want NextResult or its own using block.

Take a reader with two records, Id 1 with UserName clerk1 and Id 2 with UserName clerk2. Today a caller must write the loop and build two entities by hand, because there is no list call that takes a reader. With the new overload, GetList returns a list of two, clerk1 then clerk2, and a further Read on the reader returns false. GetSingle on a fresh reader over the same data returns the calling instance with Id 1 and UserName clerk1, and the next Read moves to clerk2. With no records, GetSingle returns null and GetList a list with Count 0.

For existing calls nothing should shift. Both GetFrom overloads keep their signatures and still return the same instance, so chaining such as GetFrom(row).UserName goes on working. A DataTable is not an IDataReader, so a call that passes a table still binds to the table version. A bare null literal passed to GetSingle or GetList would become ambiguous at compile time, but that is an unlikely thing to write. Code that looks these methods up by name through reflection would also meet two matches now; I think that is improbable, but it is worth a search.

The cost stays about where it is. Each record still looks up its columns by name, as before, with one delegate call added per column. Resolving the ordinals once per result would save some work on long lists, but it needs a second form of the mapping or a cache of positions, and login accounts are probably not a table where that pays. The lambda captures only the row or the reader as a local, never a field of the entity, so the serializable state of the object does not change.

Tests should pin the agreement between the two sources first: fill one entity from a DataRow and another from a reader over the same table, with a distinct value in every column, and compare all fifteen properties. DataTable.CreateDataReader gives such a reader without a database. After that come GetSingle over no records, one and two, GetList over none and two, a check that IsClosed is still false afterwards, and a null reader for GetSingle. One more case should fill an entity from a row that lacks a column and expect the ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of the tLogonUser table, a login account with code, name, user name, password,
  * enabled and deletion flags and audit columns, as a serializable object of nullable properties.
- * Apart from the plain setters, values enter through the two GetFrom overloads. These read fifteen
- * columns by the names kept in public static Field strings and convert them with BaseBusinessLogic
- * helpers. The DataRow, IDataReader and DataTable constructors forward to GetFrom or GetSingle,
- * and GetList runs the DataRow path once per row. The class only copies values in; nothing shown
+ * Apart from the plain setters, values enter through the two GetFrom overloads. Both hand a lookup
+ * by column name to FillFromColumns, the one place that pairs the fifteen properties with the names
+ * kept in public static Field strings and converts the values with BaseBusinessLogic helpers. The
+ * DataRow, IDataReader and DataTable constructors forward to GetFrom or GetSingle. GetSingle and
+ * GetList accept either a DataTable or an IDataReader, and GetList builds one new entity per row
+ * or record. The class only copies values in; nothing shown
  * here writes back to the table.
  */
 using System;
@@ -245,7 +247,8 @@
         {
             // Maps the reader's current record, so Read must already have returned true. The
             // reader is neither advanced nor closed here, which lets a caller loop with while
-            // (reader.Read()) and build one entity per record.
+            // (reader.Read()) and build one entity per record. GetSingle and GetList are the calls
+            // that advance a reader themselves.
             GetFrom(dataReader);
         }
 
@@ -283,6 +286,26 @@
             // Returns this, the instance that was just filled, not a new object.
             return this;
         }
+
+        /// <summary>
+        /// GetSingle
+        /// </summary>
+        /// <param name="dataReader">IDataReader</param>
+        public tLogonUserEntity GetSingle(IDataReader dataReader)
+        {
+            // Calls Read itself, unlike GetFrom and the IDataReader constructor. Pass a reader
+            // that has not been advanced yet, or the record it stands on is skipped.
+            // A null reader or one without a further record returns null without touching any
+            // field, as the DataTable overload does for a null or empty table.
+            if (dataReader == null || !dataReader.Read())
+            {
+                return null;
+            }
+            // Only the first record is used. The reader stays open and positioned on it, so
+            // closing it remains the caller's job.
+            return GetFrom(dataReader);
+        }
+
         /// <summary>
         /// GetList
         /// </summary>
@@ -302,31 +325,35 @@
         }
 
         /// <summary>
+        /// GetList
+        /// </summary>
+        /// <param name="dataReader">IDataReader</param>
+        public List<tLogonUserEntity> GetList(IDataReader dataReader)
+        {
+            // Reads every remaining record of the current result, one new entity for each, in the
+            // order the reader delivers them. Read is called here, so a record the caller has
+            // already moved to is not included. No records give an empty list, and a null reader
+            // is not checked, just as a null table is not.
+            List<tLogonUserEntity> listEntity = new List<tLogonUserEntity>();
+            while (dataReader.Read())
+            {
+                listEntity.Add(new tLogonUserEntity(dataReader));
+            }
+
+            // The reader is left open so that the caller can go on to NextResult or close it.
+            return listEntity;
+        }
+
+        /// <summary>
         /// GetFrom
         /// </summary>
         /// <param name="dataRow">DataRow</param>
         public tLogonUserEntity GetFrom(DataRow dataRow)
         {
-            // Every property is replaced from its column, so reusing one object for a second row
-            // leaves no value from the first. Column names come from the static Field strings
-            // shared by all instances, and the fifteen assignments can run in any order.
-            Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            UserName = BaseBusinessLogic.ConvertToString(dataRow[FieldUserName]);
-            Password = BaseBusinessLogic.ConvertToString(dataRow[FieldPassword]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-            // Returning this allows chaining such as new tLogonUserEntity().GetFrom(row).UserName.
-            return this;
+            // The row only supplies values by column name; FillFromColumns does the mapping.
+            // It returns this instance, which allows chaining such as
+            // new tLogonUserEntity().GetFrom(row).UserName.
+            return FillFromColumns(columnName => dataRow[columnName]);
         }
 
         /// <summary>
@@ -335,24 +362,37 @@
         /// <param name="dataReader">IDataReader</param>
         public tLogonUserEntity GetFrom(IDataReader dataReader)
         {
-            // Mirrors the DataRow overload field for field. When a column is added, both overloads
-            // and the Field list need the new entry, or rows and readers will fill the object
-            // differently.
-            Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            UserName = BaseBusinessLogic.ConvertToString(dataReader[FieldUserName]);
-            Password = BaseBusinessLogic.ConvertToString(dataReader[FieldPassword]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
+            // Uses the reader's current record and the same mapping as the DataRow overload.
+            // The reader is not advanced here.
+            return FillFromColumns(columnName => dataReader[columnName]);
+        }
+
+        /// <summary>
+        /// FillFromColumns
+        /// </summary>
+        /// <param name="getValue">按字段名取值的方法</param>
+        private tLogonUserEntity FillFromColumns(Func<string, object> getValue)
+        {
+            // The only place that pairs properties with columns. A new column needs its property,
+            // its Field string and one line here, and then rows and readers both fill it.
+            // Every property is replaced from its column, so reusing one object for a second row
+            // leaves no value from the first. A column missing from the source makes getValue
+            // throw, and the properties assigned before it keep their new values.
+            Id = BaseBusinessLogic.ConvertToInt(getValue(FieldId));
+            Code = BaseBusinessLogic.ConvertToString(getValue(FieldCode));
+            Name = BaseBusinessLogic.ConvertToString(getValue(FieldName));
+            UserName = BaseBusinessLogic.ConvertToString(getValue(FieldUserName));
+            Password = BaseBusinessLogic.ConvertToString(getValue(FieldPassword));
+            Enabled = BaseBusinessLogic.ConvertToInt(getValue(FieldEnabled));
+            DeletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(FieldDeletionStateCode));
+            SortCode = BaseBusinessLogic.ConvertToInt(getValue(FieldSortCode));
+            Description = BaseBusinessLogic.ConvertToString(getValue(FieldDescription));
+            CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCreateOn));
+            CreateUserId = BaseBusinessLogic.ConvertToString(getValue(FieldCreateUserId));
+            CreateBy = BaseBusinessLogic.ConvertToString(getValue(FieldCreateBy));
+            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldModifiedOn));
+            ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedUserId));
+            ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedBy));
             return this;
         }
 
